Measure metadata can only be read when its attributes are spelled in one narrow way. The aggregation has to be a bare integer, so anyone writing or reviewing a measure by hand must look up which number means which aggregation. The numeric and visible flags accept true and false but fail on 1 and 0, which are equally valid booleans in XML. Please let a measure give its aggregation by name, in any letter case, and let both flags be given as 1 or 0. Metadata that loads today must load with the same result, and wrong or missing values must still be rejected.

ReadContent turns the attributes of a measure node into a MetaDataMeasure. The aggregation text goes straight into int.Parse and the result is cast to AggregationTypes, while the IsNumeric and IsVisible texts go to bool.Parse once they are known to be non-empty. Each of these calls understands only one kind of text: int.Parse an integer, bool.Parse the words true and false. That is fine for machine-written metadata, but awkward for a document a person writes or checks: a bare number says nothing about which aggregation it stands for, and 1 is an ordinary way to write a true value in XML.

For the aggregation, the names already exist as the members of AggregationTypes, so I compare the text with Enum.GetNames instead of keeping a table of my own. A new member then becomes readable without further work here. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. I trim the text first, because int.Parse already tolerates surrounding white space and it would be odd for a name to be stricter than a number.

The shorter route would be to hand everything to Enum.Parse, which takes both numbers and names. I decide against it because it changes how failures look: an unknown word gives an ArgumentException there, whereas int.Parse gives a FormatException. It also accepts comma-separated lists of names, which nobody needs for a single aggregation. So Enum.Parse only ever receives a name that has already matched, and everything else falls through to the same int.Parse and cast as now. A number with no matching member is still cast without complaint, as it is today.

Take an aggregation of "2". Today it becomes the member with value 2; with the new code no member name can equal "2", so it reaches int.Parse and gives the same value. Now take "sum", assuming the enumeration has a member called Sum, which is likely but worth checking. Today it throws a FormatException; afterwards it yields that member. A misspelling such as "summ" throws a FormatException both before and after. A missing attribute arrives as null, skips the name comparison and still ends in the ArgumentNullException that int.Parse raises.

For the flags, only the two exact texts "1" and "0", after trimming, get special treatment. Everything else goes to bool.Parse unchanged, so "True" and "false" behave as before and "yes" or "2" still throws a FormatException. An isVisible value of "0" throws today and sets IsVisible to false afterwards. The IsNullOrEmpty checks stay in front of both assignments, so an absent or empty flag still leaves the constructor default alone, and the helper can rely on receiving a non-null string.

Both conversions become private static helpers, since they need nothing from the reader instance and the flag rule is used twice. The constructor and the signature of ReadContent do not change. The measure reader elsewhere in the program creates this class with a null level and casts the result to MetaDataMeasure, and that keeps working as it is. The comment calling the aggregation a required int would become false, so it has to be reworded, and the placeholder class summary is a good place to state the accepted spellings. Only reading is affected; the form in which measures are saved is not.

One limit is worth knowing: metadata that uses the new spellings will not load in a program that still has the old reader. That matters only to people who choose to write names or 1 and 0, so I accept it.

Tests should pin down that a numeric aggregation and the matching name, in mixed case and with surrounding spaces, give the same member, and that an unknown word and a missing attribute still throw the exceptions they throw now. For each flag they should cover "1", "0", "true", "False", an empty value that keeps the default, and an invalid word that is rejected.

@@ -7,7 +7,10 @@
 namespace Prism.Libraries.QuestionComposition.Metadata.Serialization
 {
 	/// <summary>
-	/// Summary description for MetaDataMeasureReader.
+	/// Reads a <see cref="MetaDataMeasure"/> from the attributes of its node.
+	/// The aggregation may be given as a number or as the name of an
+	/// <see cref="AggregationTypes"/> member; the flags may be given as true or false,
+	/// or as 1 or 0.
 	/// </summary>
 	public class MetaDataMeasureReader : GenericReader
 	{
@@ -34,19 +37,19 @@
 			string baseColumn = startElementAttributes[MetaDataMeasureWriter.ATTR_BASECOLUMN];
 			string caption = startElementAttributes[MetaDataMeasureWriter.ATTR_CAPTION];
 			string dbName = startElementAttributes[MetaDataMeasureWriter.ATTR_UNIQUENAME];
-			// Aggregation is a required int; a missing or invalid value throws.
-			AggregationTypes aggregation = (AggregationTypes) int.Parse(startElementAttributes[MetaDataMeasureWriter.ATTR_AGGREGATION]);
+			// Aggregation is required, as a number or a name; a missing or invalid value throws.
+			AggregationTypes aggregation = ParseAggregation(startElementAttributes[MetaDataMeasureWriter.ATTR_AGGREGATION]);
 			MetaDataMeasure measure = new MetaDataMeasure(levelMetadata, baseColumn, caption, aggregation);
 			string isNumeric = startElementAttributes[MetaDataMeasureWriter.ATTR_ISNUMERIC];
 
 			// Empty as well as absent values keep the constructor default.
 			if(!string.IsNullOrEmpty(isNumeric))
-				measure.IsNumeric = bool.Parse(isNumeric);
+				measure.IsNumeric = ParseFlag(isNumeric);
 			
 			string isVisible = startElementAttributes[MetaDataMeasureWriter.ATTR_ISVISIBLE];
 
 			if(!string.IsNullOrEmpty(isVisible))
-				measure.IsVisible = bool.Parse(isVisible);
+				measure.IsVisible = ParseFlag(isVisible);
 
 			// Only UniqueName is overridden, not Key, unlike dimensions and levels.
 			if(!String.IsNullOrEmpty(dbName))
@@ -55,6 +58,41 @@
 			}
 
 			return measure;
+		}
+
+		/// <summary>
+		/// Reads an aggregation given as a number or, ignoring case, as a member name.
+		/// </summary>
+		private static AggregationTypes ParseAggregation(string value)
+		{
+			if(value != null)
+			{
+				string trimmed = value.Trim();
+				foreach(string name in Enum.GetNames(typeof(AggregationTypes)))
+				{
+					if(string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+						return (AggregationTypes) Enum.Parse(typeof(AggregationTypes), name);
+				}
+			}
+
+			// Not a known name: int.Parse also rejects missing and malformed values.
+			return (AggregationTypes) int.Parse(value);
+		}
+
+		/// <summary>
+		/// Reads a non-null flag given as true or false, or as the XML forms 1 and 0.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			switch(value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return bool.Parse(value);
+			}
 		}
 
 		/// <summary>
